ItemGroup repeats itself in ways that make it harder to follow than it needs to be. Both public Init overloads carry the same "initialize once" guard around a private method that shares their name. The activation loop spells out an if/else only to pass true or false. The index clamp uses a conditional where a plain lower bound would read better. selectItem re-checks the upper bound that SelectItem has already enforced. I want these simplified, with exactly the same behaviour for every caller: the same indices, selections, activations, log messages and listener calls.

Both public Init overloads open with the same four lines: if `_isInit` is false, call the private `Init()`. That guard is the only thing standing between a caller and a second round of gathering children and handing out indices. It lives at each call site rather than in the method it protects. The private method is also called `Init`, the same name as the two public overloads, even though it does something different. The other private helpers in the class, `selectItem` and `registerListener`, use lower camel case. I will rename the private method to `ensureInit` and move the `_isInit` check to its top as an early return. Both overloads then shrink to a single call, and the guard can no longer be forgotten at a new call site.

Moving the check inside changes nothing observable. The `Init(listener, isResetIndex)` overload runs `ensureInit()` first, because it needs the gathered list to decide whether `_children.Count` is above zero. It then delegates to `Init(count, ...)`, which calls `ensureInit()` again. That second call returns at once, just as the second `if (!_isInit)` check skips today.

The activation loop in the count overload unselects each child. It then branches on `i < count` only to call `SetActiveBetter(true)` in one arm and `SetActiveBetter(false)` in the other. Passing `i < count` directly says the same thing in one line. The unselect stays first in the loop body, so the order of calls on each child does not change.

The clamp `Index = count > 0 ? count - 1 : 0` is simply `count - 1` bounded below by zero, and `Mathf.Max(count - 1, 0)` states that directly. UnityEngine is already imported. Two examples: with Index 3 and `Init(2, null, false)`, the old line gives 2 - 1 = 1 and the new one gives Max(1, 0) = 1. That matches a test that calls `group.Init(2, null, false)` and expects Index 1. With Index 1 and `Init(0, null, false)`, the old line takes the else arm and gives 0, and the new one gives Max(-1, 0) = 0. A negative count also gives 0 both ways. The outer `else if (Index >= count)` stays, so an Index already below count is not touched. The doc comment about clamping to count-1, or 0 when count is 0, stays true.

In `selectItem`, the condition `Index >= 0 && _children.Count > Index` repeats a bound that `SelectItem` has already checked. `SelectItem` returns early when `_children.Count <= index`, and `selectItem` is private and probably reached only from there. So by the time Index is assigned, the upper half always holds, and `Index >= 0` is the only live test. I will keep the else branch and its error text exactly as they are. A negative index still reaches it: SelectItem(-1) from Index 1 with three children unselects child 1, sets Index to -1, logs the same message and notifies the listener with preIdx 1, both before and after. A short comment will say why only the lower bound is checked, so nobody adds the upper bound back thinking it was lost.

I considered going further and folding `selectItem` into `SelectItem`, since it has only the one caller. That would move the whole body around for little gain and blur the separation between the public guard and the actual switch. I also considered a shared bounds helper for `GetItem`, `UpdateUI` and the selection path. Those methods check only the upper bound today, so a helper that also rejected negatives would turn an exception from `GetItem(-1)` into a logged null. That changes behaviour, which this work must not do.

One comment has to follow the rename: `AddItem` says the private Init assigns indices later, and that should now name `ensureInit`. The file header speaks of "the first Init call", which still means the public overloads and stays correct.

Tests should pin down what already holds. After `Init(this, true)` the first child is selected. A later `Init(2, null, false)` deactivates children from index 2 onward and clamps Index to 1. `Init(0, null, false)` leaves nothing selected with Index 0. Calling Init twice does not re-gather or re-index the children. An out-of-range `SelectItem(3, false)` produces no listener call. All of these should pass unchanged.

@@ -34,7 +34,7 @@
         public void AddItem(ItemChild item)
         {
             _children.Add(item);
-            // Before the first Init, children are only stored, and the private Init assigns their
+            // Before the first Init, children are only stored, and ensureInit assigns their
             // indices later.
             if (_isInit)
             {
@@ -73,10 +73,7 @@
 
         public void Init(IGroupListener listener, bool isResetIndex)
         {
-            if (!_isInit)
-            {
-                Init();
-            }
+            ensureInit();
 
             if (_children.Count > 0)
             {
@@ -94,22 +91,12 @@
         /// </summary>
         public void Init(int count, IGroupListener listener, bool isResetIndex)
         {
-            if (!_isInit)
-            {
-                Init();
-            }
+            ensureInit();
 
             for (var i = 0; i < _children.Count; i++)
             {
                 _children[i].UnSelect();
-                if (i < count)
-                {
-                    _children[i].gameObject.SetActiveBetter(true);
-                }
-                else
-                {
-                    _children[i].gameObject.SetActiveBetter(false);
-                }
+                _children[i].gameObject.SetActiveBetter(i < count);
             }
 
             if (isResetIndex)
@@ -118,7 +105,7 @@
             }
             else if (Index >= count)
             {
-                Index = count > 0 ? count - 1 : 0;
+                Index = Mathf.Max(count - 1, 0);
             }
 
             if (count > 0)
@@ -152,7 +139,9 @@
             _children[Index].UnSelect();
             Index = index;
 
-            if (Index >= 0 && _children.Count > Index)
+            // SelectItem has already turned away indices past the end, so only a negative index
+            // can miss a child here.
+            if (Index >= 0)
             {
                 _children[Index].Select();
             }
@@ -164,8 +153,13 @@
             _listener?.SelectChange(this, preIdx, isUserOperate);
         }
 
-        private void Init()
+        private void ensureInit()
         {
+            if (_isInit)
+            {
+                return;
+            }
+
             if (_children.Count == 0)
             {
                 // The search includes inactive children, and a list already filled by AddItem is
